Simplify the edit holder with lookup and add buttons. Today it states the same things more than once: the rule that ties the add button to OnCompaundItemCreate is written out in both accessors of the event, two private methods do nothing but pass the box's events on, and taking a new value assigns the box's item in three separate branches. A later change to any of these can easily miss a copy. Each rule should be stated once. This is a tidy-up only: events, their sender, the add button, item values and edited state must behave as they do now.

The OnCompaundItemCreate event has custom accessors because attaching a handler also decides whether the box offers its add button. Both accessors update the private delegate field and then set EnableAdd to whether that field is non-null. The second line is identical in both. What really differs between adding and removing is one operator, yet the reader has to compare two four-line bodies to find that out.

The repetition matters because the two copies have to agree. If the condition for showing the add button ever gains another term, someone can put it in the add accessor and forget the remove accessor, and the button would then be right after attaching and wrong after detaching. I want one private method that stores the new delegate and sets EnableAdd from it, with each accessor passing in the combined or reduced delegate. I prefer that to a helper which only refreshes EnableAdd, since the accessors would still need two steps each and could still leave the second one out.

Delegate arithmetic makes this safe. Writing the field plus the value, or the field minus the value, gives the same result as the compound assignments do now, including when the field is null. Take a holder with no handlers: attaching one makes the field non-null and EnableAdd true, both now and afterwards. Detaching that same handler makes the subtraction yield null, so EnableAdd becomes false, again as now. With two handlers attached, removing one leaves a non-null delegate and the button stays. Subtracting a handler that was never attached leaves the field as it was.

The constructor subscribes two named methods to the box, and each method has a single statement that raises the holder's own event with this as the sender. They are pure forwarding, and their bodies sit far from the place where they are wired. Putting the forwarding in the constructor as two lambdas shows the whole mapping at once: OnItemSelecting goes to OnCompaundItemSelecting, OnItemAdd goes to the create delegate.

Two details of that forwarding must survive. The first is the sender. AutoEditor casts the sender to HolderEditButtonCtrl and reads its KeyValue, so passing the box along instead of the holder would break it; the lambdas therefore pass this. The second is timing. The lambdas have to read the events when the box raises, not when the constructor runs, because handlers are attached later. They capture the holder rather than a copy of the delegate, so a handler attached after construction is still called, and the null-conditional call still covers the case with none.

A lambda cannot be detached by name the way a method can. The constructor only attaches, and it creates the box itself, so the holder and the box probably live and die together. It is still worth checking that nothing detaches the named methods, but they are private, so that question stays within this class.

In setValue, three branches each end by assigning ItemBox.Item, and they differ only in which item they pick. I would separate choosing the item from showing it: setValue makes one assignment, and a private method returns the item for a value. A CompaundItem is returned as it is, an empty value gives CompaundItem.EmptyItem(), and anything else gives a new item built from the current key, the formatted text and Notion. The order of the checks has to stay, so that a CompaundItem never reaches ValueIsEmpty.

The third case depends on the state of the box, because KeyValue is read while the new item is being built. Suppose the holder has key 7 and receives the string "Nut". Now the else branch builds an item with key 7 and the formatted "Nut", then assigns it. Afterwards the same item is built before the assignment takes place, so the key is still 7. That dependence is also why the conversion is an instance method and not a static one.

IsEdited spells out a null test on the stored item just to reach its key. The file already uses the null-conditional operator for raising events, so the same operator fits here and leaves a plain comparison of two keys. With no stored item the right-hand side is null in both forms, so a null current key does not count as a key change and a key of 9 does. With a stored key of 7 and a current key of 9 the comparison reports an edit, as it does today.

Nothing public or protected changes its name or signature, so AutoEditor keeps compiling with the same calls. Tests should pin down EnableAdd after attaching the first handler and after detaching the last, that the sender of both events is the holder, and that a handler attached after construction is reached. For values, they should cover a whole CompaundItem, an empty value, and plain text that keeps the current key, plus IsEdited with and without a stored item.

@@ -20,22 +20,14 @@
 
         public event EventHandler<CompaundItemEventArgs> OnCompaundItemCreate
         {
-            add
-            {
-                _compaundItemCreate += value;
-                ItemBox.EnableAdd = _compaundItemCreate != null;
-            }
-            remove
-            {
-                _compaundItemCreate -= value;
-                ItemBox.EnableAdd = _compaundItemCreate != null;
-            }
+            add { setCompaundItemCreate(_compaundItemCreate + value); }
+            remove { setCompaundItemCreate(_compaundItemCreate - value); }
         }
 
         public HolderEditButtonCtrl() : base(new DMTextBoxCompaundItem())
         {
-            ItemBox.OnItemSelecting += itemBox_OnItemSelecting;
-            ItemBox.OnItemAdd += itemBox_OnItemAdd;
+            ItemBox.OnItemSelecting += (sender, e) => OnCompaundItemSelecting?.Invoke(this, e);
+            ItemBox.OnItemAdd += (sender, e) => _compaundItemCreate?.Invoke(this, e);
         }
 
         private DMTextBoxCompaundItem ItemBox
@@ -65,7 +57,7 @@
         /// </summary>
         public override bool IsEdited
         {
-            get { return base.IsEdited || !Equals(KeyValue, _itemOriginal == null ? null : _itemOriginal.Key); }
+            get { return base.IsEdited || !Equals(KeyValue, _itemOriginal?.Key); }
         }
 
         public override void SetInfo(DataColumnInfo value)
@@ -90,19 +82,21 @@
         /// </summary>
         protected override void setValue(object value)
         {
+            ItemBox.Item = toItem(value);
+        }
+
+        private CompaundItem toItem(object value)
+        {
             CompaundItem item = value as CompaundItem;
             if (item != null)
             {
-                ItemBox.Item = item;
+                return item;
             }
-            else if (DMConverter.ValueIsEmpty(value))
+            if (DMConverter.ValueIsEmpty(value))
             {
-                ItemBox.Item = CompaundItem.EmptyItem();
+                return CompaundItem.EmptyItem();
             }
-            else
-            {
-                ItemBox.Item = new CompaundItem(KeyValue, formatValue(value), Notion);
-            }
+            return new CompaundItem(KeyValue, formatValue(value), Notion);
         }
 
         protected override void commitValue()
@@ -121,14 +115,10 @@
             ItemBox.ReadOnly = value;
         }
 
-        private void itemBox_OnItemSelecting(object sender, CompaundItemEventArgs e)
+        private void setCompaundItemCreate(EventHandler<CompaundItemEventArgs> handlers)
         {
-            OnCompaundItemSelecting?.Invoke(this, e);
-        }
-
-        private void itemBox_OnItemAdd(object sender, CompaundItemEventArgs e)
-        {
-            _compaundItemCreate?.Invoke(this, e);
+            _compaundItemCreate = handlers;
+            ItemBox.EnableAdd = handlers != null;
         }
     }
 }
